Stamping the same image or ink on several pages of a PDF takes one call per page today. Each call returns bytes that the caller must wrap in a new stream and pass back in. The page argument accepts only a single page. A value such as "1,3,5" goes to the signing engine unchanged, where it probably fails. Callers should be able to list several pages, separated by commas, and get one document back with the image on each listed page. A failure on any page should still report FAILED_TO_SIGN with no output. Single-page values must behave exactly as they do now.

SignPDFImage builds one PDFImageProfileXML by reflection and sets its fields from the arguments. It wraps the profile with the input stream and a fresh output stream in a PdfImageSlot, runs CryptoFunctions.TrySign once, and copies the output bytes to resBytes on Success. The page argument is a string and is stored on the profile as it is. The comment above the profile code says so: position and page "pass through unparsed". One call therefore means one page. A caller wanting the same ink on pages 1 and 3 has to call twice, wrap the first result in a new MemoryStream, and call again. Any intermediate failure is its own problem to handle. Every such caller would repeat that chaining, and this method already has the streams in hand.

The natural place to add this is the page string. It is already free text, so a comma-separated list needs no new parameter. The signature stays identical for both call sites in Signer and for the tests. I considered a new overload taking an array of pages. That would duplicate the whole method's argument list and still need the same loop inside. Widening what the existing string may hold is smaller and keeps every current caller untouched.

Splitting has to leave today's values alone. A value without any comma, including null, must reach the profile byte for byte as now. A new private SplitPages therefore returns the original string as its only entry whenever there is no comma. Only when a comma is present does it split, trim each entry and drop empty entries. With that, "1, 3" and "1,3," both become the entries "1" and "3". A degenerate value such as "," leaves no entries after dropping empties. In that case I return the original string as the single entry, so the engine sees exactly what it sees today and fails or succeeds as before. I keep the entries as strings and do not parse them. Page validation stays where it is now, in the slot, and things like "last" or engine-specific forms keep working if the engine accepts them.

Building the profile moves into a helper, CreatePDFImageProfile, that takes the page for one pass. The reflection stays the same: the same type name, the same field names, the same values. The only difference is that page is the current entry rather than the raw argument. The comment about strings passing through unparsed moves with it, and it now says that the profile is built for a single pass.

The loop is the core. The first pass reads from the caller's inputStream. Each pass gets its own output MemoryStream and its own slot. When TrySign returns Success, the next pass reads from a new MemoryStream built from outputStream.ToArray(). A MemoryStream built from a byte array starts at position 0, so the next slot reads the whole document. That matches what callers probably hand in today. After the last pass, resBytes gets the last output's bytes and the method returns SUCCESS.

Failure keeps today's contract. If any pass returns something other than Success, the method logs "Failed to sign " plus the result, as now, and sets resBytes to null. It returns FAILED_TO_SIGN at once, so a half-stamped document never leaks out. The null-assembly check still returns NOT_INITIALIZED before anything else and leaves resBytes untouched. I adjust the comment there to say "on any pass". "Signed successfully!" is now logged once after all passes rather than after the single sign, which for one page is the same moment.

Two examples. With page "1", today the profile gets "1", one TrySign runs, and on Success resBytes holds the stamped document. After the change, SplitPages returns the single entry "1", the loop runs once with the same profile values and the caller's own stream, and the result is the same. With page "1,3", today the profile gets the literal "1,3", and the slot most likely cannot read it, which yields FAILED_TO_SIGN. After the change the loop runs twice: page "1" from the caller's stream, then page "3" from the first result. resBytes holds a document stamped on both pages.

The tests that pass "1" keep their results. So does the case where "no image!" is given as the image: a single pass still fails and still returns FAILED_TO_SIGN. The header comment describes only one profile and one slot, and the page parameter's doc comment is empty, so both get a sentence about the comma form.

The tests should pin down several things. A multi-page value like "1,2" on a two-page document returns SUCCESS and changes both pages. A repeated entry such as "1,1" runs two passes on page 1 rather than collapsing. An invalid entry in the middle, say "1,99" on a short document, returns FAILED_TO_SIGN with resBytes null even though the first pass succeeded. A value with stray spaces or a trailing comma behaves like the clean list. The existing single-page assertions should keep passing unchanged, which covers the guarantee that comma-free values are untouched.

One thing I leave alone is the cached slot constructor. Every pass goes through CreatePDFImageSlot with the same assembly, so the cache behaves exactly as it does for a single call. Memory grows by one copy of the document per extra page, which is acceptable for the handful of pages this is meant for.

@@ -2,7 +2,9 @@
  * Stamps an image or ink onto a PDF with settings given per call rather than taken from a stored
  * profile. SignPDFImage copies the caller's values into a new PDFImageProfileXML and wraps it,
  * with the two streams, in a PdfImageSlot. It then runs the slot through CryptoFunctions.TrySign
- * and copies the output stream's bytes to resBytes only on Success. No password is set and no
+ * and copies the output stream's bytes to resBytes only on Success. A page value that lists
+ * several pages separated by commas stamps the same image on each of them, one pass per page,
+ * each pass reading the previous pass's output. No password is set and no
  * certificate is chosen here.
  */
 using System;
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// Splits a page value such as "1,3,5" into its entries. A value without commas, including
+        /// null, comes back as its only entry so that it still passes through unparsed.
+        /// </summary>
+        private static string[] SplitPages(string page)
+        {
+            if (page == null || page.IndexOf(',') < 0)
+            {
+                return new string[] { page };
+            }
+
+            string[] pages = page.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return pages.Length > 0 ? pages : new string[] { page };
+        }
+
+        /// <summary>
+        /// Builds the profile for a single pass. Position and page remain strings and pass through
+        /// unparsed, while reverseCoordinates and isInk are booleans; the slot reads the image from
+        /// base64Image.
+        /// </summary>
+        private static object CreatePDFImageProfile(Assembly desktopAssembly, string base64Image, string left, string top, string width, string height, string page, bool reverseCoordinates, bool isInk)
+        {
+            Type profileType = desktopAssembly.GetType("CyraLor.PDFImageProfileXML");
+
+            object profileInstance = desktopAssembly.CreateInstance("CyraLor.PDFImageProfileXML");
+            profileType.GetField("base64Image").SetValue(profileInstance, base64Image);
+            profileType.GetField("left").SetValue(profileInstance, left);
+            profileType.GetField("top").SetValue(profileInstance, top);
+            profileType.GetField("width").SetValue(profileInstance, width);
+            profileType.GetField("height").SetValue(profileInstance, height);
+            profileType.GetField("page").SetValue(profileInstance, page);
+            profileType.GetField("reverseCoordinates").SetValue(profileInstance, reverseCoordinates);
+            profileType.GetField("isInk").SetValue(profileInstance, isInk);
+
+            return profileInstance;
+        }
+
+        /// <summary>
         /// Sign a pdf with an image (or ink) without a specific profile.
         /// </summary>
         /// <param name="desktopAssembly"></param>
@@ -53,7 +92,7 @@
         /// <param name="top"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="page"></param>
+        /// <param name="page">A single page, or several pages separated by commas to stamp each of them.</param>
         /// <param name="reverseCoordinates"></param>
         /// <param name="isInk"></param>
         /// <param name="resBytes"></param>
@@ -68,39 +107,35 @@
 
             logger.Debug("Assembly is initialized, creating slot.");
 
-            MemoryStream outputStream = new MemoryStream();
+            string[] pages = SplitPages(page);
+            MemoryStream currentInput = inputStream;
+            MemoryStream outputStream = null;
 
-            // Position and page remain strings and pass through unparsed, while reverseCoordinates
-            // and isInk are booleans; the slot reads the image from base64Image.
-            Type profileType = desktopAssembly.GetType("CyraLor.PDFImageProfileXML");
+            foreach (string currentPage in pages)
+            {
+                outputStream = new MemoryStream();
 
-            object profileInstance = desktopAssembly.CreateInstance("CyraLor.PDFImageProfileXML");
-            profileType.GetField("base64Image").SetValue(profileInstance, base64Image);
-            profileType.GetField("left").SetValue(profileInstance, left);
-            profileType.GetField("top").SetValue(profileInstance, top);
-            profileType.GetField("width").SetValue(profileInstance, width);
-            profileType.GetField("height").SetValue(profileInstance, height);
-            profileType.GetField("page").SetValue(profileInstance, page);
-            profileType.GetField("reverseCoordinates").SetValue(profileInstance, reverseCoordinates);
-            profileType.GetField("isInk").SetValue(profileInstance, isInk);
+                object profileInstance = CreatePDFImageProfile(desktopAssembly, base64Image, left, top, width, height, currentPage, reverseCoordinates, isInk);
 
-            object outputSlot = CreatePDFImageSlot(desktopAssembly, filename, inputStream, outputStream, profileInstance);
+                object outputSlot = CreatePDFImageSlot(desktopAssembly, filename, currentInput, outputStream, profileInstance);
 
-            ErrorNumbers signResult = CryptoFunctions.TrySign(desktopAssembly, outputSlot);
+                ErrorNumbers signResult = CryptoFunctions.TrySign(desktopAssembly, outputSlot);
 
-            // Any result other than Success becomes FAILED_TO_SIGN with resBytes set to null; a
-            // null assembly returns NOT_INITIALIZED before resBytes is touched.
-            if (signResult == ErrorNumbers.Success)
-            {
-                logger.Debug("Signed successfully!");
-                resBytes = outputStream.ToArray();
+                // Any result other than Success on any pass becomes FAILED_TO_SIGN with resBytes set
+                // to null; a null assembly returns NOT_INITIALIZED before resBytes is touched.
+                if (signResult != ErrorNumbers.Success)
+                {
+                    logger.Error("Failed to sign " + signResult);
+                    resBytes = null;
+                    return Result.FAILED_TO_SIGN;
+                }
+
+                // The next page is stamped onto the result of this pass.
+                currentInput = new MemoryStream(outputStream.ToArray());
             }
-            else
-            {
-                logger.Error("Failed to sign " + signResult);
-                resBytes = null;
-                return Result.FAILED_TO_SIGN;
-            }
+
+            logger.Debug("Signed successfully!");
+            resBytes = outputStream.ToArray();
 
             return Result.SUCCESS;
         }
